When several cluster-element previews are shown at once, for example while dragging out a row of buildings, each preview's selection wipes the highlight before lighting its own neighbors. Only the neighbor clusters of whichever preview was selected last stay lit. If that last preview touches no unfinished cluster, every highlight disappears and the panel hides, even though other previews in the row would join clusters. Unselecting any single preview also clears everything. The player should see every unfinished cluster that the shown previews would join, and the highlight should stay in step as individual previews come and go.

Today every preview works alone. On selection it recomputes its connectable sides and fills its own reused `_neighborClusterElements` list from `_clusterRetriever.GetUnfinishedNeighborClusters`. If the list is non-empty, `HighlightNeighborClusterElements` calls `_clusterHighlighter.Unhighlight()` first and then highlights the list. If it is empty, it unhighlights and posts `PreviewClusterUnhighlightedEvent`. `OnUnselect` always unhighlights and posts the unhighlighted event. `OnSelect` receives `isOnePreviewShown` and never reads it.

That is correct for a single preview, but the decorator is attached to every `ClusterElement`, so each shown preview has its own highlighter, and they all share the one `ClusterHighlighter`. The clear-first step exists so that stale elements do not stay lit. With several previews it also erases the previous preview's neighbors. The result depends on call order.

Take preview A with three neighbor elements in cluster X and preview B with two in cluster Y. Selecting A and then B currently leaves only Y's two elements lit. If a third preview C with no neighbors comes last, the highlight is cleared and the unhighlighted event is posted, so the panel hides even though the row would join both X and Y. Unselecting A while B stays shown also clears everything.

The fix is to make the highlight a function of all the previews that found neighbors, not of the last one touched. There is no shared service I can add here, and the highlighters have no other way to find one another. So I keep a static list, `HighlightingPreviews`, of the previews whose neighbor list is currently non-empty. From it I rebuild a union list each time any of them changes.

Selection re-registers the preview: it removes itself and adds itself back only if its refreshed list has elements. Unselection only removes it. Both then run the same update. That update rebuilds `CombinedClusterElements` and takes either the highlight path or the unhighlight path based on that combined list, instead of the preview's own list.

I considered a simpler route: skip the `Unhighlight()` call when several previews are shown and let highlights pile up. That depends on `HighlightClusterElements` being additive, which only the existing comment suggests. It also leaves no correct moment to drop one preview's contribution. Another preview's unselect would still wipe everything, and stale elements from a preview whose neighbors changed would stay lit. Rebuilding the union and handing it to the highlighter in one call after a clear avoids both problems. It keeps the call sequence the highlighter sees now, a single `Unhighlight` followed by a single `HighlightClusterElements`, just with a bigger list.

Two previews can touch the same unfinished cluster. Without deduplication its members would be passed twice, so the union goes through LINQ's `Distinct`, which is already available from the `System.Linq` import. If A and B both border X with its three elements, the combined list holds three elements, not six.

The single-preview case has to behave exactly as it does now. I use `isOnePreviewShown` for that. When it is true, the static list is cleared before the preview registers. Then the union is just that preview's own list, and the calls and events match today's. It also stops leftovers from an earlier multi-preview from lingering if their unselect probably never arrived. A preview destroyed without being unselected would otherwise stay in the static list, so an `OnDestroy` removes it. I do not re-highlight there, because the next selection or unselection refreshes the state anyway.

One visible difference comes from unselecting. If other previews still have neighbors, unselecting one re-highlights their union and posts `PreviewClusterHighlightedEvent`, not the unhighlighted event. The panel therefore stays shown. When the last registered preview goes, the combined list is empty and the old clear-and-post-unhighlighted behavior runs as before.

The header comment says unselecting always clears, which becomes false, so I rewrite it. I also reword the comments in the update and highlight methods so they talk about the combined list rather than one preview's list.

In the A/B/C example under the new logic: after A the registry is {A} and three elements are lit. After B it is {A, B} and five are lit. C finds nothing and does not register, so the union stays at five and the highlighted event is posted again. Unselecting A leaves B's two elements lit. Unselecting B empties the registry and posts the unhighlighted event. During a multi-preview refresh, a preview selected early may briefly combine with a later preview's list from its previous selection. That preview's own `OnSelect` then corrects the union, so the final state after all previews are selected is right.

A test should pin down four things. A lone preview produces the same single `Unhighlight`, `HighlightClusterElements` and event sequence as before. Two previews with disjoint neighbors produce the union. Overlapping neighbors are deduplicated. A neighborless preview selected last does not clear the others. It should also check that unselecting one of two previews keeps the other's highlight and posts the highlighted event, and that `isOnePreviewShown` being true discards stale registrations.

@@ -1,10 +1,13 @@
 /*
  * Marks the unfinished clusters that a previewed cluster element would join. On selection the
  * element recomputes its connectable sides and gathers every member of the neighboring unfinished
- * clusters into a reused list. It then either highlights them and posts
- * PreviewClusterHighlightedEvent, or clears highlights and posts PreviewClusterUnhighlightedEvent.
- * The panel listens for these events to show or hide itself. Unselecting always clears the
- * highlights and posts the unhighlighted event.
+ * clusters into a reused list. It then either highlights the neighbors of every preview that found
+ * some and posts PreviewClusterHighlightedEvent, or clears highlights and posts
+ * PreviewClusterUnhighlightedEvent. The panel listens for these events to show or hide itself.
+ * When several previews are shown at once their neighbor clusters are lit together. A lone
+ * preview discards any previews left over from an earlier multi-preview. Unselecting drops the
+ * preview from that set and refreshes the highlight from the ones that remain, clearing it and
+ * posting the unhighlighted event once none are left.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
     /// The list is reused across selections and cleared before each refill.
     /// </summary>
     private readonly List<ClusterElement> _neighborClusterElements = new List<ClusterElement>();
+
+    /// <summary>
+    /// Previews whose neighbor cluster elements are currently part of the highlight. Shared so that
+    /// several previews shown at once light up the union of their neighbor clusters.
+    /// </summary>
+    private static readonly List<PreviewClusterElementHighlighter> HighlightingPreviews = new List<PreviewClusterElementHighlighter>();
+
+    /// <summary>
+    /// Union of the neighbor cluster elements of all highlighting previews, cleared before each refill.
+    /// </summary>
+    private static readonly List<ClusterElement> CombinedClusterElements = new List<ClusterElement>();
 
     private ClusterHighlighter _clusterHighlighter;
 
@@ -45,15 +59,27 @@
       _clusterElement = GetComponent<ClusterElement>();
     }
 
+    private void OnDestroy()
+    {
+      HighlightingPreviews.Remove(this);
+    }
+
     public void OnSelect(bool isOnePreviewShown)
     {
       RefreshNeighborClusterElements();
+      if (isOnePreviewShown)
+      {
+        // A lone preview owns the highlight, so leftovers from an earlier multi-preview are dropped.
+        HighlightingPreviews.Clear();
+      }
+      RegisterHighlightingPreview();
       UpdateHighlightedNeighborClusterElements();
     }
 
     public void OnUnselect()
     {
-      UnhighlightNeighborClusterElements();
+      HighlightingPreviews.Remove(this);
+      UpdateHighlightedNeighborClusterElements();
     }
 
     private void RefreshNeighborClusterElements()
@@ -67,11 +93,31 @@
       _neighborClusterElements.AddRange(neighborClusterElements);
     }
 
+    private void RegisterHighlightingPreview()
+    {
+      HighlightingPreviews.Remove(this);
+      if (!_neighborClusterElements.IsEmpty())
+      {
+        HighlightingPreviews.Add(this);
+      }
+    }
+
+    private static void CombineNeighborClusterElements()
+    {
+      // Previews touching the same unfinished cluster would otherwise list its members twice.
+      IEnumerable<ClusterElement> combinedClusterElements = (from preview in HighlightingPreviews
+        from element in preview._neighborClusterElements
+        select element).Distinct();
+      CombinedClusterElements.Clear();
+      CombinedClusterElements.AddRange(combinedClusterElements);
+    }
+
     private void UpdateHighlightedNeighborClusterElements()
     {
-      // For example, a preview that touches no unfinished cluster leaves the list empty and takes
-      // the unhighlight path.
-      if (_neighborClusterElements.IsEmpty())
+      // For example, when no shown preview touches an unfinished cluster the combined list stays
+      // empty and the unhighlight path is taken.
+      CombineNeighborClusterElements();
+      if (CombinedClusterElements.IsEmpty())
       {
         UnhighlightNeighborClusterElements();
       }
@@ -83,10 +129,10 @@
 
     private void HighlightNeighborClusterElements()
     {
-      // Clearing first stops elements from an earlier preview from staying lit, and it resets the
-      // selection flag.
+      // Clearing first stops elements of previews that no longer have neighbors from staying lit,
+      // and it resets the selection flag.
       _clusterHighlighter.Unhighlight();
-      _clusterHighlighter.HighlightClusterElements(_neighborClusterElements);
+      _clusterHighlighter.HighlightClusterElements(CombinedClusterElements);
       _eventBus.Post(new PreviewClusterHighlightedEvent());
     }
 
